Code completion failures in the editor are hard to diagnose. A failed background computation reaches the token editor wrapped in an AggregateException, and a request made while no page is attached fails with a bare NullReferenceException. Requests should raise the real cause or a clear message. A failed precomputation should not keep replaying for that token.

The explicit ICodeCompletionSource.GetCodeCompletionItems has two ways to fail, and neither gives a useful error. On the cached path it reads cache.Result, which is ItemsTask.Result. If GetCodeCompletionItems threw inside Task.Run, the caller gets an AggregateException, and the real error sits inside it. The faulted cache also stays in CodeCompletionCache. Every later request for the same page and token gets the same wrapped failure until the highlight moves to another term token, or the page, the set or the excluded namespaces change. On the synchronous path, the doc comment says _EnvPage must be non-null, but nothing enforces it. With no page attached, _EnvPage.Generator throws a NullReferenceException that says nothing about what went wrong.

For the cached path, I make Result use GetAwaiter().GetResult() instead of .Result. That rethrows the original exception with its stack, and it keeps the blocking behaviour the comment describes. I could catch AggregateException at the call site and unwrap it there, but the awaiter does this in one place for every reader of Result. In the completion source, I also catch around cache.Result and clear CodeCompletionCache before rethrowing. I only clear it if the field still refers to the same cache, so a newer cache set by the highlight subscription is not thrown away. The exception still propagates, so I swallow nothing and return no empty list that would hide the problem.

For the synchronous path, I throw an InvalidOperationException with a message that names the missing environment page. This follows the message style used elsewhere in the program. The cached branch cannot match when _EnvPage is null, because a cache is only built while a page is set. So the guard belongs in the else branch. I also update the doc comment that currently only states the requirement.

Take a request for a highlighted token whose background task hit a NullReferenceException inside Intellisense. Today the editor receives an AggregateException. Afterwards it receives the NullReferenceException itself, and the next request recomputes from a fresh clone. Take a request on an editor with no EnvPage. Today it raises a NullReferenceException; afterwards it raises an InvalidOperationException with the message. Tests should cover both cases: the exception type on the no-page path, and that a faulted cache is dropped.

@@ -65,9 +65,10 @@
             public readonly Page<ICodedTopElement> EnvPage;
             public readonly Token Token;
             /// <summary>
-            /// Reading Result blocks the caller until the background task has finished.
+            /// Reading Result blocks the caller until the background task has finished. If the task
+            /// failed, the original exception is rethrown instead of an AggregateException.
             /// </summary>
-            public IReadOnlyDictionary<CodeCompletionData, IMaybe<List<CodeCompletionData>>> Result => ItemsTask.Result;
+            public IReadOnlyDictionary<CodeCompletionData, IMaybe<List<CodeCompletionData>>> Result => ItemsTask.GetAwaiter().GetResult();
 
             public CachedCodeCompletion(Page<ICodedTopElement> envPage, Token token, IImmutableSet<string> excludedNamespaces)
             {
@@ -560,8 +561,9 @@
 
         /// <summary>
         /// Reuses the cached task's result only when it was built for the same page and token.
-        /// Otherwise the items are computed synchronously on the calling thread from a fresh clone,
-        /// and _EnvPage must then be non-null.
+        /// A cached computation that failed is dropped before its exception is rethrown, so the next
+        /// request recomputes. Otherwise the items are computed synchronously on the calling thread
+        /// from a fresh clone; without a page an InvalidOperationException is thrown.
         /// </summary>
         IReadOnlyDictionary<CodeCompletionData, IMaybe<List<CodeCompletionData>>> ICodeCompletionSource.GetCodeCompletionItems(Token token)
         {
@@ -571,10 +573,26 @@
 
             if (cache != null && object.ReferenceEquals(cache.EnvPage, _EnvPage) && object.ReferenceEquals(cache.Token, token))
             {
-                return cache.Result;
+                try
+                {
+                    return cache.Result;
+                }
+                catch
+                {
+                    if (object.ReferenceEquals(CodeCompletionCache, cache))
+                    {
+                        CodeCompletionCache = null;
+                    }
+                    throw;
+                }
             }
             else
             {
+                if (_EnvPage == null)
+                {
+                    throw new InvalidOperationException("Code completion was requested, but no environment page is attached to the editor.");
+                }
+
                 return
                     GetCodeCompletionItems(
                         _EnvPage.Generator.Term,
